Today a saved request can only be read back by someone who already knows its type. They have to make an empty UploadPic, UploadMessage and so on, and call Deserialize on it. Code that only has a file name has to guess, and every wrong guess is logged as a fatal error and returns null.

The stored XML already names its type in the root element. Please add a way to reload any of the five storable requests from just the file name. The saved format must stay the same, and the existing Deserialize must behave as before.

Deserialize builds its XmlSerializer from this.GetType(). The instance it is called on decides which root element the serializer accepts. Serialize also uses the runtime type, so a saved UploadPic is written with an UploadPic root element. Only an UploadPic instance can read it back. The header comment and the method's own summary both say this. The contract is documented, but it is awkward for anyone who has to resume saved requests knowing only their file names.

Here is what that means for a concrete file. Suppose "draft1" was written by an UploadPic with _picPath set to some image path. new UploadPic().Deserialize("draft1") returns a fresh UploadPic holding that path and the "picmess" extension. new UploadMessage().Deserialize("draft1") makes the serializer meet an UploadPic root where it expects UploadMessage. That throws, gets logged through Logger.Fatal as "Exception in CmdBase::Deserialize:...", and returns null. new CmdBase().Deserialize("draft1") fails the same way. Even if it parsed, the type filter would refuse a plain CmdBase. A caller who wants to try each type in turn therefore produces up to four fatal log entries for one ordinary load.

The information needed to avoid the guessing is already in the file. None of the five storable classes carries an XmlRoot attribute, so XmlSerializer names the root element after the class. That name matches Type.Name of UploadMessage, UploadPic, Reply_Comment, RepostMessage or SendDirectMessage. A loader can read the root element first and then build the serializer for the matching type. It needs no instance and does no trial and error.

I could instead key the choice on the extension field, since each storable constructor sets a distinctive tag. But the tag is a child element that may sit anywhere among the fields. Reaching it means parsing most of the document before choosing a serializer. It is also a plain public field that a caller may have overwritten before saving, and Deserialize deliberately lets the stored value replace the constructor's tag. The root element name comes from the type itself and sits first in the document, so it is the more reliable key.

Another option is a loop that tries each storable type through the existing Deserialize. That is the log-spamming pattern I want to avoid, and it would parse the file up to five times. So I am adding a static Load(String fileName) on CmdBase. It opens the file from the user store, wraps the stream in an XmlReader, calls MoveToContent to land on the root element, and looks up LocalName among the storable types. It then deserializes from that same reader with a serializer built for the found type. XmlReader lives in System.Xml, so the file gains that using beside the existing System.Xml.Serialization one. XmlReader.Create, MoveToContent and XmlSerializer.Deserialize(XmlReader) are all standard library.

The five storable types are currently spelled out only in Deserialize's if/else chain. Load needs the same list, and I do not want two copies that could drift apart. So I am moving the list into a private static readonly array, storableTypes, in the same order as the chain. Two small private helpers sit next to it. IsStorable answers whether a loaded object is one of those types. StorableTypeForRoot maps a root element name to the type whose Name equals it, or null. Deserialize's chain collapses to a single IsStorable check.

That rewrite has to keep Deserialize's behaviour exactly. The chain used `is`, which also accepts subclasses. A cmdUploadPic deriving from UploadPic exists elsewhere in the program, and it is probably saved and reloaded through its own instances. IsStorable therefore tests storable.IsAssignableFrom(loaded.GetType()) rather than comparing types for equality. That keeps cmdUploadPic passing as it does now. A null result still falls into the else branch and returns null, as before. The accepted object is returned as CmdBase, which is what the old per-type casts amounted to, since requestBase is typed CmdBase.

Load behaves differently for such subclasses, and the comments need to say so. A cmdUploadPic is written with a cmdUploadPic root element, which matches none of the five names, so Load returns null for it. Those files still have to go through Deserialize on an instance of their own type. I would rather return null than guess a base type and silently drop the subclass's extra fields. An unknown root element returns null without a log entry. That matches Deserialize, which returns null quietly for a parsed but non-storable type.

For the other edge cases I copy the patterns already in the class. An empty file name returns null straight away, as Serialize returns false for one. A missing file returns null without an exception, as in Deserialize, because a missing draft is an ordinary outcome. Any exception while opening, reading or parsing is logged through Logger.Fatal with a "CmdBase::Load" prefix and turned into null. Callers only ever see a request or null. The XmlReader is disposed in a using block nested inside the stream's using, and the stream is closed before the storage file is released.

Back to "draft1" under the new lines. CmdBase.Load("draft1") opens the file and finds the root element UploadPic. It builds an XmlSerializer for typeof(UploadPic) and returns an UploadPic whose _picPath, _messageText and extension come from the file, with no log output.

A file saved from a RepostMessage with _blogID set and _isComment "1" goes the same way. Load reads the root RepostMessage and returns a RepostMessage with those two string fields restored and extension "repost". The same file given to new UploadPic().Deserialize still fails to parse and yields null, exactly as today.

Serialize is untouched, so nothing about the stored format changes. Files saved before this still load through both paths. The public field layout, the class names and the Deserialize signature all stay the same, so the one caller that saves data with data.Serialize(filePath) and the example that builds an UploadMessage with an initializer keep compiling and behaving the same.

The comments need updating where they would otherwise be wrong. The header says loads must go through an instance of the saved type, which is now true only of Deserialize. The header should also name Load as the type-free path and say it only returns the five storable types. Deserialize's summary gets a pointer to Load for callers who do not know the type. The inline "Type filter" note now refers to the storableTypes list instead of "the five types below". UploadMessage's comment about being reloadable with Deserialize also mentions Load.

A test should round-trip each of the five types through Serialize and then CmdBase.Load. It should check that the returned object has the saved runtime type and that a distinctive field survives. It should also cover the null cases: an empty name, a missing file, a file saved from a non-storable type such as FriendTimeline, and a file saved from a subclass like cmdUploadPic. Finally, a regression case should confirm that new UploadPic().Deserialize still returns an UploadPic, and that a cmdUploadPic saved and reloaded through its own instance still passes the storable check.

@@ -4,13 +4,16 @@
  * paging flag, extension tag, queue and request ids) and can save itself to, and reload itself
  * from, the application's isolated storage as XML. Only five derived types (UploadMessage,
  * UploadPic, Reply_Comment, RepostMessage and SendDirectMessage) set an extension tag in their
- * constructor, and these are the only types Deserialize will hand back. Saving and loading both
- * build an XmlSerializer from the runtime type of the calling instance, so a load must be made
- * through an instance of the same type that was saved.
+ * constructor, and these are the only types Deserialize and Load will hand back. Saving and
+ * Deserialize both build an XmlSerializer from the runtime type of the calling instance, so a
+ * load through Deserialize must be made through an instance of the same type that was saved.
+ * The static Load needs no instance: it reads the root element of the stored XML, which names
+ * the saved type, and picks the matching storable type itself.
  */
 using System;
 
 using System.IO.IsolatedStorage;
+using System.Xml;
 using System.Xml.Serialization;
 using SinaBase;
 namespace NetDefine
@@ -77,6 +80,55 @@
         public String extension = "";
         public String _queueId = "";
         public String requestId = "";
+
+        /// <summary>
+        /// The request types that may be saved and reloaded: the five types that set an extension
+        /// tag in their constructor. Both Deserialize and Load accept only these.
+        /// </summary>
+        private static readonly Type[] storableTypes = new Type[]
+        {
+            typeof(UploadMessage),
+            typeof(UploadPic),
+            typeof(Reply_Comment),
+            typeof(RepostMessage),
+            typeof(SendDirectMessage)
+        };
+
+        /// <summary>
+        /// True when loaded is one of the storable types or derives from one of them.
+        /// </summary>
+        private static bool IsStorable(object loaded)
+        {
+            if (loaded == null)
+            {
+                return false;
+            }
+            Type loadedType = loaded.GetType();
+            foreach (Type storable in storableTypes)
+            {
+                if (storable.IsAssignableFrom(loadedType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the root element name written by XmlSerializer (the class name) back to the
+        /// storable type; returns null when no storable type has that name.
+        /// </summary>
+        private static Type StorableTypeForRoot(String rootName)
+        {
+            foreach (Type storable in storableTypes)
+            {
+                if (storable.Name == rootName)
+                {
+                    return storable;
+                }
+            }
+            return null;
+        }
 
 
         #region  序列化、反序列化
@@ -128,7 +180,8 @@
         /// (the exception is logged), or when the result is not one of the five storable types.
         /// Because the serializer is built from this.GetType(), call it on an instance of the saved
         /// type, e.g. new UploadPic().Deserialize(name); a file written for a different type has an
-        /// unexpected root element, fails to parse and yields null.
+        /// unexpected root element, fails to parse and yields null. When the saved type is not
+        /// known in advance, use the static Load instead.
         /// </summary>
         public CmdBase Deserialize(String fileName)
         {
@@ -152,28 +205,13 @@
                         // constructor and then assigns the stored values, so an extension value
                         // present in the XML replaces the tag set by the constructor.
                         var loaded = xmlDser.Deserialize(osm);
-                        // Type filter: only the five types below are returned. Since loaded always
-                        // has the type of this instance, calling this on any other CmdBase
-                        // subclass, or on CmdBase itself, returns null even when parsing succeeds.
-                        if (loaded != null && loaded is UploadMessage)
+                        // Type filter: only the types in storableTypes (or types derived from
+                        // them) are returned. Since loaded always has the type of this instance,
+                        // calling this on any other CmdBase subclass, or on CmdBase itself, returns
+                        // null even when parsing succeeds.
+                        if (IsStorable(loaded))
                         {
-                            requestBase = loaded as UploadMessage;
-                        }
-                        else if (loaded != null && loaded is UploadPic)
-                        {
-                            requestBase = loaded as UploadPic;
-                        }
-                        else if (loaded != null && loaded is Reply_Comment)
-                        {
-                            requestBase = loaded as Reply_Comment;
-                        }
-                        else if (loaded != null && loaded is RepostMessage)
-                        {
-                            requestBase = loaded as RepostMessage;
-                        }
-                        else if (loaded != null && loaded is SendDirectMessage)
-                        {
-                            requestBase = loaded as SendDirectMessage;
+                            requestBase = loaded as CmdBase;
                         }
                         else 
                         {
@@ -193,6 +231,49 @@
 
         }
 
+        /// <summary>
+        /// Reads fileName back without the caller naming its type. The root element of the stored
+        /// XML is the saved class name, and it selects which of the five storable types to build.
+        /// Returns null for an empty name, a missing file, a root element that names no storable
+        /// type (including files written by classes derived from them, which still need
+        /// Deserialize on an instance of their own type), or when reading or parsing throws (the
+        /// exception is logged).
+        /// </summary>
+        public static CmdBase Load(String fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storageFile.FileExists(fileName))
+                {
+                    return null;
+                }
+                try
+                {
+                    using (IsolatedStorageFileStream osm = storageFile.OpenFile(fileName, System.IO.FileMode.Open))
+                    using (XmlReader reader = XmlReader.Create(osm))
+                    {
+                        reader.MoveToContent();
+                        Type type = StorableTypeForRoot(reader.LocalName);
+                        if (type == null)
+                        {
+                            return null;
+                        }
+                        XmlSerializer xmlDser = new XmlSerializer(type);
+                        return xmlDser.Deserialize(reader) as CmdBase;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal("Exception in CmdBase::Load:" + ex.Message);
+                    return null;
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -231,7 +312,7 @@
     }
     /// <summary>
     /// Storable type tagged "message"; like the other four tagged types, it can be saved with
-    /// Serialize and reloaded with Deserialize.
+    /// Serialize and reloaded with Deserialize or with the static CmdBase.Load.
     /// </summary>
     public class UploadMessage : CmdBase
     {
